The match screens build their rows of slots by hand: each player's power icons, the two players' character cards with an icon and a name per power, and the loser sticker's boom places. Each is its own loop that repeats the same steps, with the count 3 written out separately each time. Adding a part to a slot, or changing how many powers a player takes, means touching every copy. I want one way for the host to lay down a row of named slots, given a count and the parts each slot holds. The power count should be stated once. The scene must come out exactly as it does now.

Three loops in the match screens set up the parts that the absent scene would hold. The first gives the online pre-match screen's two players three slots each, in `PlayerTop` and `PlayerBottom`. Each slot is a bare `RectTransform` named `ArrPowers[i]`, and it holds one child named "Image" that carries an `Image`. The second does the same for each of the two local players' `CharacterSelectLocalMode` cards, and each of those slots also holds a "Name" child with a `Text`. The third gives each results player's lose animation three `PositionArr[i]` objects, each an `Image` in its own right, and one boom sprite per place.

The steps are nearly identical each time. A frame is made with an indexed name, put under the owner, given its named children, and handed to a list. Only the owner, the list name and the set of children differ. Each loop also writes its own `i < 3`. The comments explain that the number means the player's three powers, or three places and three pictures, but nothing ties the two power loops together. If a fourth power slot or a third part per slot is ever needed, every copy has to change, and nothing would flag a copy that was missed.

So I want one builder for a row of slots. It takes the owner, the list name the scene uses, the count, and the parts each slot holds, given as a child name paired with the component that child carries. It returns the slots in index order. The callers still decide where the slots go: they add them to `ArrPowers` or `PositionArr` themselves. The lists have different element types, so the builder cannot fill them directly.

The parts need explicit child names because the names are not derived from the component types. The local card's label child is called "Name", but it carries a `Text`. If I named each child after its component type, the label would become "Text", and any lookup by name in the game code would break. A pair of a name and a type keeps the names exactly as they are. A value tuple gives that pairing in the smallest form. The file already relies on a modern runtime, since it calls `Append` on the topic list. The icon and the label pairs become two static fields so the two power rows share the icon.

I considered giving the builder an optional component for the slot itself, since the sticker's places carry their `Image` directly rather than in a child. That would add a second shape to a helper that is otherwise uniform. It is simpler for the sticker loop to ask for bare frames, with no parts, and add the `Image` to each one. `AddComponent<Image>` is already how the onboarding dots get theirs. For the sticker, a `RectTransform` frame with an `Image` added afterwards ends up with the same components as `new GameObject(name, typeof(Image))`. In both cases the `Image` brings its `CanvasRenderer` and the object already has a `RectTransform`, so `lose.PositionArr` receives the same kind of object as before.

Two named constants state the counts once. `PowersPerPlayer` is 3 and serves both power rows: the online players' and the local cards'. `BoomPlaces` is 3 and serves the sticker. The boom sprites stay in the same loop body as the places, so each place still gets one picture, and the pairing the comment describes ("three places and three pictures") stays true. I keep the loops over the players as they are. `Player` is still set to `PlayerPosition.BOTTOM` on the same objects before the rows are built, and the comments above the loops still describe what they build, so they need no change.

Take `connecting.PlayerTop` as an example. Today it ends up with children `ArrPowers[0]`, `ArrPowers[1]` and `ArrPowers[2]`, each holding one "Image" child, and its `ArrPowers` list holds those three objects in that order. With the builder, the call with `PowersPerPlayer` and the icon part makes the same three frames, parents them to the player's transform with `worldPositionStays` false, and gives each one an "Image" child. The loop over the returned array then adds them to `ArrPowers` in the same order. The hierarchy, the names and the list contents are identical.

A local card works the same way. Today each slot gets "Image" and then "Name", in that order, with an `Image` and a `Text`. The builder creates the parts in the order they are passed, so passing the icon first and the name second gives the same sibling order. That matters if the card code reaches its children by index.

The sticker today builds `PositionArr[0]` to `PositionArr[2]`. For each one it adds the place's `Image` to the list and then one 4×4 sprite to `AssetBoom`. With the builder it asks for three bare frames, adds an `Image` to each, puts that into `PositionArr`, and adds a sprite to `AssetBoom` in the same iteration. The two lists end up with three entries each, in the same order.

I considered using the builder for other parts too, and rejected it. The onboarding dots are existing objects from `DotObj` that only gain an `Image` and an inner "Dot". They are not new slots. The earned-metric slots come from `Child<OneEarnMetric>`, which fills a component rather than making an empty frame, and they are hidden one by one. Putting those through a helper meant for bare frames would blur what it does. The one-off labels, such as the price on the unlock-all button and the replay button's text and icon, are single children rather than rows, so they stay as they are.

Edge cases are few. A count of zero returns an empty array and builds nothing. A call with no parts makes bare frames, which is what the sticker relies on. New slots are appended after whatever the owner already has, just as the hand-written `SetParent` calls did, so the sibling order under each owner does not change. I give the builder a name that says what it returns, a row of slots. That makes it less likely to clash with a helper in one of the other partial files of `Scenes`, which already share names like `Group` and `Prefab` across files.

Nothing outside these loops has to change. The builder is private to the partial class, and `Group`, `Prefab` and the other screens are untouched. The scene list and the registration that the tests call are also untouched. The constants are private, so no part of the program outside `Scenes` can come to depend on them by accident.

A test should build the main menu and pin down the results. Each of `connecting.PlayerTop` and `PlayerBottom` should have three `ArrPowers` entries named `ArrPowers[0]` to `ArrPowers[2]`, each with a single "Image" child carrying an `Image`. Each local card's entries should have "Image" and then "Name" children, with `Image` and `Text`. Each results player's lose animation should have three `PositionArr` images and three `AssetBoom` sprites. Such a test would catch a change in the count, a wrong child name or order, or a sticker place that lost its `Image`.

@@ -13,6 +13,13 @@
 
     /// <summary>The menu that each MainMenu.Menus entry holds, in EnumStateGame order.</summary>
     static readonly Type[] MenuTypes = { typeof(MenuStartLogin), typeof(MenuOnlineMode), typeof(MenuRowdyRumble), typeof(SettingPopOut) };
+
+    /// <summary>The powers a player takes into a match: one slot each on the pre-match screen and on the two players' cards.</summary>
+    const int PowersPerPlayer = 3;
+    /// <summary>The places among which a loser's sticker draws its booms, one picture for each.</summary>
+    const int BoomPlaces = 3;
+    /// <summary>The parts of a power slot: its icon, and on the two players' cards its name.</summary>
+    static readonly (string child, Type type) PowerIcon = ("Image", typeof(Image)), PowerName = ("Name", typeof(Text));
 
     static void MainMenu()
     {
@@ -84,25 +91,14 @@
         // Each player's part knows its side; each shows the player's three powers, an icon in each slot.
         connecting.PlayerBottom.Player = connecting.PlayerBottomLocal.Player = connecting.ShowTopicObj.IntroBottom.Player = PlayerPosition.BOTTOM;
         foreach (var player in new[] { connecting.PlayerTop, connecting.PlayerBottom })
-            for (int i = 0; i < 3; i++)
-            {
-                var slot = new GameObject("ArrPowers[" + i + "]", typeof(RectTransform));
-                slot.transform.SetParent(player.transform, false);
-                new GameObject("Image", typeof(Image)).transform.SetParent(slot.transform, false);
+            foreach (var slot in SlotRow(player, "ArrPowers", PowersPerPlayer, PowerIcon))
                 player.ArrPowers.Add(slot);
-            }
         // Two players' character pick: each card shows the character's three powers, an icon and a name in each slot.
         foreach (var player in new[] { connecting.PlayerTopLocal, connecting.PlayerBottomLocal })
         {
             var card = Prefab<CharacterSelectLocalMode>(ref player.PrefabCharacterSelectLocalMode);
-            for (int i = 0; i < 3; i++)
-            {
-                var slot = new GameObject("ArrPowers[" + i + "]", typeof(RectTransform));
-                slot.transform.SetParent(card.transform, false);
-                new GameObject("Image", typeof(Image)).transform.SetParent(slot.transform, false);
-                new GameObject("Name", typeof(Text)).transform.SetParent(slot.transform, false);
+            foreach (var slot in SlotRow(card, "ArrPowers", PowersPerPlayer, PowerIcon, PowerName))
                 card.ArrPowers.Add(slot);
-            }
         }
         // The "brain it on" intros wait, hidden, for the end of the how-to-play countdown.
         connecting.ShowTopicObj.BrainIntroTop.gameObject.SetActive(false);
@@ -151,11 +147,10 @@
                 player.BubbleObj.listEarnMetricObj.Add(slot);
             }
             var lose = player.AnimationResultsObj.AnimationLoseObj;
-            for (int i = 0; i < 3; i++)
+            // Each place is an image in its own right, with no parts inside.
+            foreach (var place in SlotRow(lose, "PositionArr", BoomPlaces))
             {
-                var place = new GameObject("PositionArr[" + i + "]", typeof(Image));
-                place.transform.SetParent(lose.transform, false);
-                lose.PositionArr.Add(place.GetComponent<Image>());
+                lose.PositionArr.Add(place.AddComponent<Image>());
                 lose.AssetBoom.Add(Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero));
             }
         }
@@ -169,6 +164,20 @@
         foreach (var p in parts) p.transform.SetParent(group.transform, false);
     }
 
+    // A row of count empty slots under parent, named like the list that the absent scene fills (name[0], name[1]...) and
+    // returned in that order, each holding one child per part, in the order given: the child's name and the component it carries.
+    static GameObject[] SlotRow(Component parent, string name, int count, params (string child, Type type)[] parts)
+    {
+        var slots = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            slots[i] = new GameObject(name + "[" + i + "]", typeof(RectTransform));
+            slots[i].transform.SetParent(parent.transform, false);
+            foreach (var part in parts) new GameObject(part.child, part.type).transform.SetParent(slots[i].transform, false);
+        }
+        return slots;
+    }
+
     // A prefab field that the host sets up itself: its filled child (named Prefab..., a live part of the scene) gives way to
     // an out-of-scene prefab holding T.
     static T Prefab<T>(ref GameObject field) where T : Component
